Spell_Tracer always answers a tracer hit with exactly one real bullet, aimed at the spot where the tracer stopped. A victim who has stepped aside by then is simply missed, and there is no way to build a wider or heavier version of the spell. Let whoever creates the spell choose how many real bullets follow a tracer hit and the angle between neighbouring ones, fanned evenly around the aimed line. A requested count below one should still give one bullet. Spells created the way they are today must behave exactly as before.

The spell works in two steps: a tracer flies out, and when it hits something SpawnRealBullet works out a direction from the owner's current position to the point where the tracer stopped and launches one damaging bullet along it. The direction is a single float, dir, and it feeds a single constructor call. Nothing on Spell_Tracer influences that step, since its only constructor takes the owner, the setup flag and the id override, and hands them to the base with data 60.

The weakness follows from the aiming. The real bullet is sent at a place, not at a victim, and it has to cover the distance from the owner after the tracer has already covered it once. Anyone who moves sideways in that time is no longer on the line. One precise shot is a fair default, but a stronger caster should be able to cover some ground around the mark, and today that would mean writing a separate spell.

I put the choice on the spell as two readonly fields, real_bullet_count and real_bullet_spread, filled by a second constructor that chains to the existing one. The existing signature stays because other code relies on it: Enemy_MasterFireMage builds the spell with three arguments, and the spell library helpers return it the same way. Their field values are 1 and 0, so they keep the single shot. The fields are assigned after the base constructor has run, so if the base calls Setup from there, the values are not yet final at that point; only SpawnRealBullet reads them, and that happens much later.

I considered making the real bullet follow the victim instead. That would need the victim carried from the collision into the second stage, some steering on every update, and an answer for a victim who dies on the way. It would also change the character of the spell, which marks a point and shoots at it. A fan keeps that idea intact and only touches the moment of spawning, so the new bullets join the spell's list at the same time the single one does now.

Each bullet gets the offset (i - (count - 1) / 2f) * spread added to dir. Suppose dir comes out as 1.0 radians. The present lines make one bullet at 1.0. With a count of 3 and a spread of 0.1, the new lines make bullets at about 0.9, 1.0 and 1.1. At a distance of 10 units the outer two pass roughly one unit to either side of the mark. With the default count of 1 the offset is zero times zero, and the bullet leaves at 1.0 as before.

Even counts deserve a mention: 2 bullets at a spread of 0.1 leave at about 0.95 and 1.05, so none flies straight at the mark. That is what an evenly centred fan means, and the field comment says so. A count of zero or less is raised to 1 in the constructor, because otherwise a tracer would hit and nothing would follow. A spread of zero with several bullets stacks them on one line, which is a legitimate way to ask for a heavier shot.

SpawnRealBullet sees its source as a plain Spell, so I read the fields through an as cast and fall back to one centred bullet for any other kind of spell. All bullets in a fan share the tracer's unique_instance_id and cast data, just as the single one does. Whether a victim can be hurt by several bullets with the same id depends on OnHit and still has to be checked, and the fire sound probably plays once per bullet. Spells created through the library helpers get the default single bullet, so if those rebuild a spell elsewhere, a wide version would shrink there.

A test should pin down that the three-argument constructor yields exactly one real bullet in the unchanged direction, that a count of 3 yields three directions symmetric around it, that 2 yields a pair straddling it, and that 0 still yields one. It should also confirm that every bullet in the fan has tracer cleared, since a leftover tracer would spawn another fan on its own hit.

@@ -3,7 +3,9 @@
  * direction. When the tracer hits a victim or a wall it dies and spawns a real bullet from the
  * owner's current position, aimed at the point where the tracer stopped, and only that real bullet
  * deals damage and explodes. A tracer that simply times out spawns nothing. Both stages share
- * Spell_Tracer_Bullet and are told apart by its tracer flag.
+ * Spell_Tracer_Bullet and are told apart by its tracer flag. The spell can also be built to answer
+ * one tracer with a fan of several real bullets, centred on the line to that point; each of them
+ * then hits and explodes on its own.
  */
 using FarseerPhysics.Factories;
 using Microsoft.Xna.Framework;
@@ -19,9 +21,30 @@
 {
     class Spell_Tracer : Spell
     {
+        /// <summary>
+        /// How many real bullets follow one tracer hit; never below 1. With an even count no bullet
+        /// flies exactly along the aimed line.
+        /// </summary>
+        public readonly int real_bullet_count = 1;
+        /// <summary>
+        /// Angle in radians between two neighbouring real bullets.
+        /// </summary>
+        public readonly float real_bullet_spread = 0f;
+
         public Spell_Tracer(Updatable owner, bool setup, int unique_id_override)
             : base(60, owner, setup, unique_id_override)
         {
+        }
+
+        /// <summary>
+        /// Builds a tracer spell that answers a hit with a fan of real bullets.
+        /// </summary>
+        public Spell_Tracer(Updatable owner, bool setup, int unique_id_override, int real_bullet_count, float real_bullet_spread)
+            : this(owner, setup, unique_id_override)
+        {
+            // A tracer hit always has to be followed by at least one real bullet.
+            this.real_bullet_count = real_bullet_count < 1 ? 1 : real_bullet_count;
+            this.real_bullet_spread = real_bullet_spread;
         }
 
         public override void Setup()
@@ -147,7 +170,8 @@
         }
 
         /// <summary>
-        /// Builds the real bullet from the owner's position toward the given point in simulation
+        /// Builds the real bullet, or the fan of real bullets the spell asks for, from the owner's
+        /// position toward the given point in simulation
         /// units; with no owner, nothing is spawned.
         /// </summary>
         private void SpawnRealBullet(Vector2 target_sim_units)
@@ -165,15 +189,24 @@
                 {
                     dir = uber_Misc.GetRadiansBetweenPoints(spell_source.owner.body.Position, target_sim_units);
                 }
-                // The real bullet reuses this tracer's instance id and cast data, so both stages
-                // count as the same cast.
-                Spell_Tracer_Bullet real_bullet = new Spell_Tracer_Bullet(spell_source, dir,this.unique_instance_id,this.spell_cast_data);
-                // Cleared before FinalizeSetup so the real bullet skips the extra fire sound and
-                // behaves as the damaging stage.
-                real_bullet.tracer = false;
-                real_bullet.body.CollisionCategories = Category.Cat3;
-                real_bullet.FinalizeSetup();
-                spell_source.bullets.Add(real_bullet);
+                // Any other kind of spell gets the single, centred shot.
+                Spell_Tracer tracer_spell = spell_source as Spell_Tracer;
+                int count = tracer_spell != null ? tracer_spell.real_bullet_count : 1;
+                float spread = tracer_spell != null ? tracer_spell.real_bullet_spread : 0f;
+                for (int i = 0; i < count; i++)
+                {
+                    // Offsets are symmetric around dir; a single bullet gets an offset of zero.
+                    float offset = (i - (count - 1) / 2f) * spread;
+                    // Every real bullet reuses this tracer's instance id and cast data, so both
+                    // stages count as the same cast.
+                    Spell_Tracer_Bullet real_bullet = new Spell_Tracer_Bullet(spell_source, dir + offset,this.unique_instance_id,this.spell_cast_data);
+                    // Cleared before FinalizeSetup so the real bullet skips the extra fire sound and
+                    // behaves as the damaging stage.
+                    real_bullet.tracer = false;
+                    real_bullet.body.CollisionCategories = Category.Cat3;
+                    real_bullet.FinalizeSetup();
+                    spell_source.bullets.Add(real_bullet);
+                }
             }
         }
 
